Relative paths in connection strings are only partly handled. A leading "..\" or "../" turns into a corrupt path with a stray dot, and dots inside URLs or file names that precede a slash also get the repository path spliced in. Only leading "." and ".." segments should be resolved.

GetConnectionString first runs the string through Repository.Current.ReplaceFields. It then replaces every match of a dot followed by a backslash or slash with RepositoryPath plus that slash. The pattern has no anchor, so it fires wherever a dot happens to sit before a separator. For "Data Source=..\shared\data.xml" with RepositoryPath "C:\Repo", the first dot is followed by another dot and does not match. The second dot does match, and the result is "Data Source=.C:\Repo\shared\data.xml", which is a broken path. The same blind match rewrites "http://host/../feed" into "http://host/.C:\Repo/feed", which spoils URLs. XmlDataConnection probably downloads from exactly those URLs.

I want the rewrite to apply only where a relative path really starts. That means at the start of the string, or after whitespace, "=", ";", or a quote, which are the usual places a value begins in a connection string. A negative lookbehind on any other character expresses this without touching the rest of the pattern. I also want ".." handled, not just skipped. Resolving the parent against the repository root by trimming path segments would depend on how RepositoryPath is formatted, so I keep the ".." step and append it after the repository path. For the "..\" example this gives "Data Source=C:\Repo\..\shared\data.xml", which the file system resolves on its own. The URL example is no longer matched at all, because its dots follow a "/".

The match evaluator needs to know which form it got, so the dots get their own named group, Dots, next to Separator. The evaluator keeps the original separator in both cases, as the existing comment promises. The comment needs updating to cover the ".." form. A single leading ".\data.xml" still becomes RepositoryPath + "\data.xml", exactly as before. The verbatim string needs the quote doubled inside the character class.

Tests should pin down several cases. ".\x" at the start and after "=" should still expand as before. "..\x" and "../x" should become RepositoryPath, the separator, "..", the separator, then "x". "a..\x" and "host/./x" should stay unchanged. A string with no relative paths should pass through untouched. The early return for an empty string or a missing repository stays as it is.

@@ -88,16 +88,22 @@
             // are rewritten too.
             var connectionString = Repository.Current.ReplaceFields(ConnectionString);
 
+            // Only "." or ".." that begins a value (start of string, or after whitespace, '=', ';'
+            // or a quote) is rewritten. Dots inside URLs or file names are left alone.
             return
-                Regex.Replace(connectionString, @"\.(?<Separator>[\\/])", SubstituteRepositoryPath,
-                    RegexOptions.IgnoreCase);
+                Regex.Replace(connectionString, @"(?<![^\s=;'""])(?<Dots>\.\.?)(?<Separator>[\\/])",
+                    SubstituteRepositoryPath, RegexOptions.IgnoreCase);
         }
 
         private string SubstituteRepositoryPath(Match pMatch)
         {
             // Keeps the original slash. For example, ".\data.xml" becomes RepositoryPath followed
-            // by "\data.xml".
-            return Repository.Current.RepositoryPath + pMatch.Groups["Separator"].Value;
+            // by "\data.xml", and "..\data.xml" becomes RepositoryPath followed by "\..\data.xml".
+            var separator = pMatch.Groups["Separator"].Value;
+            var repositoryPath = Repository.Current.RepositoryPath;
+            return pMatch.Groups["Dots"].Value.Length == 2
+                ? repositoryPath + separator + ".." + separator
+                : repositoryPath + separator;
         }
 
         #region INotifyPropertyChanged Members
